The monospaced blocks in the developer docs dialog (folder trees, config snippets, the hotkey table) are meant to keep their columns lined up, but they wrap like ordinary paragraphs. In a dialog this narrow, a long tree row or the Insert hotkey row can break onto a second line that starts at the left edge, and rows with Chinese text can come out taller than the rest. Both break the diagrams. Monospaced blocks should keep every line whole, with an even line pitch, and scroll sideways when too wide. Prose inside them should move out so it still wraps.

Para builds every text block in the dialog. The mono flag only changes the font to Consolas and sets LineHeight to 19. TextWrapping stays Wrap for all blocks. So a tree like the zip layout in section 4 or the key table in section 6 wraps wherever it meets the panel edge. In a dialog configured at 620 wide, with 16 px of section padding on each side, there is not much room. Rows such as "  ├─ UnlockerLauncher.dll            ← 注入器（装解锁器插件包时需要）" are likely to be cut. The Insert row of the hotkey table, "Insert     = 旧版帮助浮窗里的“按 F10 不再显示”，小键盘 / 60% 键盘没有 F10 时用它", very likely wraps. When one wraps, the rest of the row starts at column zero. That is under the "Insert" key column rather than under the description, which defeats the point of using a monospaced face.

There is a second, quieter cause. In WinUI a TextBlock uses LineStackingStrategy.MaxHeight by default, and under that strategy LineHeight is only a lower bound. Consolas has no CJK glyphs, so the Chinese annotations fall back to another font. Lines holding that text can grow taller than 19 while pure-ASCII lines stay at 19. The vertical connectors of a tree ("│", "├─") are drawn per line, so uneven line heights leave visible gaps. The summary on Para says the line height is fixed, which today it is not.

The fix stays inside Para. For mono text I switch TextWrapping to NoWrap and set LineStackingStrategy to BlockLineHeight with LineHeight 19, so every line is exactly 19 tall. Without wrapping, a long row would be clipped at the border. So the mono TextBlock goes inside a ScrollViewer that scrolls horizontally only. Its vertical mode and bar are disabled, so vertical wheel input is left for the dialog's own viewport, which is probably a vertical ScrollViewer already. A small bottom padding keeps the horizontal bar from covering the last row when it shows up.

Because a mono block now comes back as a ScrollViewer, Para's return type widens from TextBlock to UIElement. Every caller of Para is in this file. Section already takes params UIElement[], and SectionsRoot.Children.Add accepts any UIElement, so the error paragraph in the catch and all section calls compile unchanged. Non-mono text still returns the same wrapped, selectable TextBlock with the same font size. Selection still works inside the scroll viewer, since the TextBlock itself keeps IsTextSelectionEnabled.

I considered other routes. Shortening the offending rows would fix today's text but not the next tree someone adds. A smaller font for mono blocks would only move the point where wrapping starts. A wider dialog is set by the DialogPresentation call and affects the whole dialog. Horizontal scrolling is the usual answer for code-like text and keeps the content intact.

Turning wrapping off creates a new obligation. Any prose that currently lives inside a mono block would become one long unwrapped line. Two blocks do this. In section 2, "① 声明注入目标 —— [Inject] 节：" sits in the same mono string as the [Inject] snippet. In section 5, the "MOD 包约定：" heading and the closing remark "（也支持包里直接就是 .ini 文件，启动器会补一层文件夹）" are part of the tree string. I split these so the prose goes through a normal Para and only the snippet or tree stays mono. The blank line that separated the section 2 heading from its snippet is no longer needed, because the panel's Spacing of 8 now separates them. The wording of every string stays as it is.

As an example, take the section 5 block. Today it is one wrapped Consolas TextBlock. The last line, "（也支持包里直接就是 .ini 文件，启动器会补一层文件夹）", is set in a fallback font at whatever height that font needs, and the tree rows can wrap. After the change that block becomes three children. First is a wrapped heading paragraph. Then comes a non-wrapping, 19-per-line tree in a sideways scroller. Last is a wrapped prose paragraph with the parenthetical. For the section 6 table, the Insert row stays on one line and the block scrolls. The "F12", "F6" and other keys stay aligned with their descriptions.

The edge cases are mostly about interaction. A mono block whose lines all fit shows no scrollbar, because the visibility is Auto. If a future author puts prose into a mono string, it will scroll rather than wrap, so I note in the Para summary that mono text should hold only the diagram or snippet. The error path is unaffected. It uses the non-mono branch, so a long exception message still wraps.

Two comments become false and need updating. The file header says Para makes wrapped text with a monospaced option. It should now say that the mono option keeps lines unwrapped and scrolls sideways. The Para summary needs to describe the no-wrap, block-line-height and scrolling behaviour instead of only the font and line height.

A test or manual check should pin down the following. Para with mono returns a ScrollViewer whose Content is a TextBlock with NoWrap, BlockLineHeight and LineHeight 19, and whose vertical scrolling is disabled. Para without mono returns a TextBlock with Wrap and selection enabled. Visually, the section 4 and section 6 blocks should show each source line on exactly one rendered line, with evenly spaced tree connectors.

@@ -2,7 +2,8 @@
  * Builds a help dialog in code: the constructor sets the intro text and adds each bordered section
  * yielded by the lazy BuildSections iterator into SectionsRoot. Section wraps a title and body
  * blocks in a rounded panel. Para makes selectable, wrapped text and has a monospaced option for
- * directory trees and config snippets. A rendering error is caught and shown as a paragraph, and
+ * directory trees and config snippets that keeps every line unwrapped and scrolls sideways instead.
+ * A rendering error is caught and shown as a paragraph, and
  * presentation setup runs afterwards in either case.
  */
 using Microsoft.UI;
@@ -68,10 +69,12 @@
     }
 
     /// <summary>
-    /// Text wraps and is selectable so snippets can be copied; mono switches to Consolas with a
-    /// fixed line height of 19 so tree diagrams keep their column alignment.
+    /// Prose wraps and is selectable so snippets can be copied. mono switches to Consolas, turns
+    /// wrapping off and pins every line to exactly 19 so tree diagrams and key tables keep their
+    /// column alignment; lines wider than the dialog scroll sideways instead of breaking the
+    /// columns. Mono text should therefore hold only the diagram or snippet, not surrounding prose.
     /// </summary>
-    private static TextBlock Para(string text, bool mono = false)
+    private static UIElement Para(string text, bool mono = false)
     {
         var block = new TextBlock
         {
@@ -80,12 +83,27 @@
             TextWrapping = Microsoft.UI.Xaml.TextWrapping.Wrap,
             IsTextSelectionEnabled = true
         };
-        if (mono)
+        if (!mono)
         {
-            block.FontFamily = new FontFamily("Consolas");
-            block.LineHeight = 19;
+            return block;
         }
-        return block;
+
+        block.FontFamily = new FontFamily("Consolas");
+        block.TextWrapping = Microsoft.UI.Xaml.TextWrapping.NoWrap;
+        // The default MaxHeight strategy treats LineHeight as a minimum, so lines whose CJK
+        // glyphs fall back to a taller font grow and the tree connectors stop lining up.
+        block.LineStackingStrategy = LineStackingStrategy.BlockLineHeight;
+        block.LineHeight = 19;
+        // Scroll sideways only, so vertical wheel input is left for the dialog's own viewport.
+        return new ScrollViewer
+        {
+            Content = block,
+            HorizontalScrollMode = ScrollMode.Auto,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
+            VerticalScrollMode = ScrollMode.Disabled,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            Padding = new Thickness(0, 0, 0, 6)
+        };
     }
 
     /// <summary>
@@ -104,7 +122,8 @@
         // same format. Renaming the file disables the plugin.
         yield return Section("2. config.ini 契约",
             Para("config.ini 同时承担两个职责，二者写在同一个文件里："),
-            Para("① 声明注入目标 —— [Inject] 节：\n\n[Inject]\nValue=MyPlugin.dll", true),
+            Para("① 声明注入目标 —— [Inject] 节："),
+            Para("[Inject]\nValue=MyPlugin.dll", true),
             Para("② 承载你自己的配置 —— 每个配置项一个节、键名固定为 Value：插件用 GetPrivateProfileIntA / GetPrivateProfileStringA 读取，启动器设置页用同样格式写回（写入立即生效）。"),
             Para("[MyFeature]\nValue=1        ← 0 关 / 1 开\n\n[MySpeed]\nValue=2.0      ← 数值项", true),
             Para("注意：注入器只认文件名 config.ini（改名成 config.ini.off 即等于禁用该插件），所以你的插件目录里必须始终有这个文件。"));
@@ -124,7 +143,9 @@
         yield return Section("5. 上传 MOD ZIP（角色 MOD）",
             Para("MOD 市场 → 右上角「上传 MOD ZIP」→ 选择 zip。启动器会做四件事："),
             Para("· 探测包结构：含 Mods\\ 前缀的按原样铺开，否则整包塞进 Mods\\local-mod-<包名>；\n· 校验并解压到游戏目录，写安装记录；\n· 在市场页生成一张本地卡片，可以直接用开关启用 / 禁用（禁用 = 目录名加 DISABLED 前缀）；\n· 卸载时按记录删文件，不会动 Mods 下别的 MOD。"),
-            Para("MOD 包约定：\nMyMod.zip\n  ├─ MyMod\\            ← 一个 MOD 一个文件夹，里面有 .ini 和贴图/模型\n  │   ├─ mod.ini\n  │   └─ *.buf / *.dds / *.ib\n  └─ preview.png       ← 可选，作封面用\n（也支持包里直接就是 .ini 文件，启动器会补一层文件夹）", true),
+            Para("MOD 包约定："),
+            Para("MyMod.zip\n  ├─ MyMod\\            ← 一个 MOD 一个文件夹，里面有 .ini 和贴图/模型\n  │   ├─ mod.ini\n  │   └─ *.buf / *.dds / *.ib\n  └─ preview.png       ← 可选，作封面用", true),
+            Para("（也支持包里直接就是 .ini 文件，启动器会补一层文件夹）"),
             Para("注意：MOD 依赖 3DMigoto 加载器，没装加载器时启动器会先提示安装；包内 MOD 有 toggle 变量的话，键位说明写在包内 ini 的 [Constants] 段即可。"));
 
         // Lists the in-game overlay hotkeys as a monospaced table.
